During a battle each side only knows how many soldiers it still has in reserve. Once units start spawning or reinforcements join, nobody can tell how many soldiers a side brought in total, how much of that strength is still waiting, or how many it lost by the end. A battle screen or summary needs these figures. Let the battle report, for either side, the total brought including armies that join later, the share still in reserve, and the losses once the battle is over. Existing behaviour, including battles without armies, must stay the same.

The battle object holds two combined armies, and the only strength figure it offers is GetSoldierAmount, which returns the soldierAmount of the side's army. That is the reserve at this moment. It goes up when an army joins or merges, and it presumably goes down as units take the field. The constructor stores both combined armies and keeps no starting figure, so as soon as the reserve moves, the size of the force a side came with is gone.

The losses have the same problem at the other end. BattleOver hands the surviving soldiers back to the armies that brought them, and by then the reserve may hold the right survivor count, but there is nothing to subtract it from. A summary screen would have to copy the starting numbers itself and then follow every reinforcement, which is bookkeeping that belongs here, since reinforcements already pass through this class.

I want a small record per side, separate from the reserve, with the soldiers brought and the soldiers lost. It is tempting to derive the total as the current reserve plus a count of spawned units, but that breaks easily. The campaign and multiplayer logic calls Deplete straight on the player's army, and the campaign also replenishes both armies from the units alive on the field. Either would bend a derived total: depleting would shrink it, and replenishing would count the survivors twice. A recorded figure changes only when a battle is set up or soldiers join through this class, so neither call disturbs it.

Filling the record starts in the constructor that takes two combined armies, which reads both reserves once the fields are set. This assumes that a combined army already has its soldier total when it is passed in, which still has to be checked against how multiplayer sets its armies up. The challenges use the parameterless constructor, whose comment says both sides hold no soldiers, so their records can simply stay at zero and that constructor needs no change.

For reinforcements I measure how much the reserve grew across the call, instead of adding the joining army's soldierAmount. The comment on AddArmy says the soldiers join the side's reserve, but the adding itself happens in the combined army, and if that ever caps or adjusts the amount, the record should agree with what really arrived. The same measure suits the overload that takes a side and a number. The overload that takes an army does the same thing with that army's side and amount, so it can pass through the numeric one and be counted exactly once. AddArmy asks the army for its side once and reuses the answer.

Take a player side that starts with 30 soldiers, spawns 20 and is then joined by an army of 12. Assuming each spawn takes one soldier from the reserve, the reserve goes from 30 to 10 and then to 22. At present 22 is all the object can say. With the record, the total brought is 42 and the reserve fraction is 22 / 42, roughly 0.52. If 15 of the 20 spawned soldiers survive and are put back, the reserve reads 37 when BattleOver runs, and the side has lost 5.

The losses must be taken before the two combined armies run their own BattleOver, because handing soldiers back may well alter the reserve. They also depend on the field survivors being in the reserve again by then. The campaign logic replenishes both armies from the unit lists, probably just before it ends the battle, but that order should be confirmed; I state the requirement in the comment on BattleOver. Until then the loss query returns zero, which its comment also says, so nobody mistakes it for a running count.

Two edge cases need bounds. With nothing brought, the fraction would divide by zero, so it returns 0 there, which is what a challenge gets. The unit lists may also contain fighters who never counted as soldiers, heroes for instance, so survivors could exceed the total brought; the losses therefore stop at zero, and the fraction is clamped to between 0 and 1. Mathf covers both, and UnityEngine is already imported.

Tests should pin the 30, 20, 12 sequence above, with the total unaffected by spawning or by a direct Deplete. They should check that merging an army raises the total once and not twice, that a reinforcement for the enemy leaves the player's total alone, and that losses read zero before BattleOver and keep their value after it. A battle without armies should report zero for all three figures. The existing calls keep their signatures and still make the same changes to the armies, so current callers need no attention.

@@ -8,6 +8,16 @@
 
     private ArmyCombined armyCombinedPlayer;
     private ArmyCombined armyCombinedEnemy;
+
+    // What a side has put into the battle and lost in it. Kept apart from its reserve, which only
+    // says how many soldiers are still waiting
+    private class SideRecord {
+        public int soldiersBrought;
+        public int soldiersLost;
+    }
+
+    private readonly SideRecord recordPlayer = new SideRecord();
+    private readonly SideRecord recordEnemy = new SideRecord();
 
     /// <summary>
     /// A battle with no armies behind it (the challenges): both sides hold no soldiers and no
@@ -21,14 +31,37 @@
     public MapArmiesFighting(ArmyCombined armyCombinedPlayer, ArmyCombined armyCombinedEnemy) {
         this.armyCombinedPlayer = armyCombinedPlayer;
         this.armyCombinedEnemy = armyCombinedEnemy;
+        recordPlayer.soldiersBrought = GetSoldierAmount(false);
+        recordEnemy.soldiersBrought = GetSoldierAmount(true);
     }
 
     private ArmyCombined GetArmyCombined(bool isEnemy) {
         return isEnemy ? armyCombinedEnemy : armyCombinedPlayer;
     }
 
+    private SideRecord GetRecord(bool isEnemy) {
+        return isEnemy ? recordEnemy : recordPlayer;
+    }
+
     public int GetSoldierAmount(bool isEnemy) {
         return GetArmy(isEnemy).soldierAmount;
+    }
+
+    // All the soldiers the side came with, including those of the armies that joined later
+    public int GetSoldierAmountBrought(bool isEnemy) {
+        return GetRecord(isEnemy).soldiersBrought;
+    }
+
+    // The soldiers the side did not get back; 0 until the battle is over
+    public int GetSoldierAmountLost(bool isEnemy) {
+        return GetRecord(isEnemy).soldiersLost;
+    }
+
+    // How much of what the side brought is still in reserve, 0 to 1; 0 if it brought no soldiers
+    public float GetReserveFraction(bool isEnemy) {
+        int soldiersBrought = GetSoldierAmountBrought(isEnemy);
+        if (soldiersBrought <= 0) return 0f;
+        return Mathf.Clamp01((float)GetSoldierAmount(isEnemy) / soldiersBrought);
     }
 
     public void UnitSpawned(bool isEnemy) {
@@ -53,16 +86,26 @@
 
     // An army joining the battle: its soldiers join its side's reserve and its knight the battle
     public void AddArmy(Army army) {
-        GetArmyCombined(army.IsEnemy()).AddArmy(army);
+        bool isEnemy = army.IsEnemy();
+        int reserveBefore = GetSoldierAmount(isEnemy);
+        GetArmyCombined(isEnemy).AddArmy(army);
+        RecordReinforcement(isEnemy, reserveBefore);
     }
 
     // An army merging into one already in the battle: only its soldiers join the reserve
     public void AddArmySoldierAmount(Army army) {
-        GetArmy(army.IsEnemy()).AddSoldierAmount(army.soldierAmount);
+        AddArmySoldierAmount(army.IsEnemy(), army.soldierAmount);
     }
 
     public void AddArmySoldierAmount(bool isEnemy, int amount) {
+        int reserveBefore = GetSoldierAmount(isEnemy);
         GetArmy(isEnemy).AddSoldierAmount(amount);
+        RecordReinforcement(isEnemy, reserveBefore);
+    }
+
+    // Counts what really reached the reserve as brought by the side
+    private void RecordReinforcement(bool isEnemy, int reserveBefore) {
+        GetRecord(isEnemy).soldiersBrought += GetSoldierAmount(isEnemy) - reserveBefore;
     }
 
     public bool ContainsArmy(Army army) {
@@ -75,8 +118,11 @@
         return heroList;
     }
 
-    // Hands the surviving soldiers back to the armies that brought them
+    // Records each side's losses, then hands the surviving soldiers back to the armies that brought
+    // them. The survivors on the field have to be back in the reserve before this
     public void BattleOver() {
+        recordPlayer.soldiersLost = Mathf.Max(0, recordPlayer.soldiersBrought - GetSoldierAmount(false));
+        recordEnemy.soldiersLost = Mathf.Max(0, recordEnemy.soldiersBrought - GetSoldierAmount(true));
         armyCombinedPlayer.BattleOver();
         armyCombinedEnemy.BattleOver();
     }
